A resident's route can only be moved along. Nothing asks where it goes next without actually stepping it, or whether it moves at all. Code that wants to check the next square first (is it free or passable?) has to repeat the wrap-around rule by hand. We need a read-only way to see the next square on the route, and whether the resident walks a route of more than one square.

Today a resident keeps a `RouteArray` and a `RouteIndex`. `Square` reads the entry at the current index, and `AdvanceRoute` is the only thing that knows how the route moves. It increments `RouteIndex` and resets it to 0 once it reaches `RouteArray.Length`. `AdvanceRoute` is internal and changes state, so any caller that wants to decide before moving has two poor choices. One is to advance and then undo. The other is to read `Routes` and `GetRouteIndex()` and copy the wrap rule. A second copy of that rule would drift from the real one the first time the stepping changes.

The wanted outcome is a query for the square the resident would reach on its next advance, and a query for whether the resident moves at all. I will pull the next-index calculation out of `AdvanceRoute` into a private `GetNextRouteIndex`. `AdvanceRoute` then just assigns its result when there is a route, and the new public `GetNextSquare()` indexes the array with the same result. Both go through one rule, so they cannot disagree.

I also considered exposing the next index instead of the next square. That would push index handling back onto callers, and they care about squares: `IsResident` and the generator compare squares. So the query returns a `Square`, and it is null-propagating like `Square`. The second query, `IsRoaming()`, is true only when the array has more than one entry. A one-square route, which is what `SetSquare` and the shop and shrine constructors build, is a resident that stays put. It sits beside `IsKeeper()` in the same method style.

Here are the edge cases. With no route, `GetNextSquare()` returns null and `IsRoaming()` is false, matching `Square` being null. With a one-square route, the next square is the current square, because the index wraps from 1 back to 0. An empty array can only come from an explicit `SetRoute`, since the reader passes null when it has no routes. In that case the new lookup fails the same way `Square` already does, which seems acceptable. `AdvanceRoute` behaves exactly as before. A pre-increment followed by the `>=` check gives the same value as computing `RouteIndex + 1` and wrapping it. The saved format, `Routes` plus `GetRouteIndex()`, is untouched because no new state is stored.

Take a route of squares A, B, C at index 2. Today, learning that the next square is A means calling `AdvanceRoute`, which changes the index to 0. Afterwards `GetNextSquare()` returns A while the index stays 2. A later `AdvanceRoute` sets the index to 0, as it does now. For `new Resident(Square)`, `GetNextSquare()` returns that square and `IsRoaming()` is false. A test should pin these cases down. It should also check that for every index, `GetNextSquare()` equals `Square` after one `AdvanceRoute`.

@@ -42,6 +42,15 @@
     public Sonic GetSonic() => Shop?.Sonic ?? Shrine?.Sonic;
     public bool IsKeeper() => Shop != null || Shrine != null;
     public IReadOnlyList<Square> Routes => RouteArray;
+    /// <summary>
+    /// True when the resident walks a route of more than one square.
+    /// </summary>
+    public bool IsRoaming() => RouteArray != null && RouteArray.Length > 1;
+    /// <summary>
+    /// The square the resident would move to on its next advance, without moving it.
+    /// Null when there is no route, and the current square for a one-square route.
+    /// </summary>
+    public Square GetNextSquare() => RouteArray?[GetNextRouteIndex()];
 
     internal int GetRouteIndex() => RouteIndex;
     internal void SetRoute(Square[] RouteArray, int RouteIndex)
@@ -62,12 +71,19 @@
     internal void AdvanceRoute()
     {
       if (RouteArray != null)
-      {
-        RouteIndex++;
+        RouteIndex = GetNextRouteIndex();
+    }
+    /// <summary>
+    /// The index after the current one, wrapping to the first after the last. Requires a route.
+    /// </summary>
+    private int GetNextRouteIndex()
+    {
+      var Result = RouteIndex + 1;
 
-        if (RouteIndex >= RouteArray.Length)
-          RouteIndex = 0;
-      }
+      if (Result >= RouteArray.Length)
+        Result = 0;
+
+      return Result;
     }
     /// <summary>
     /// A null square clears the route, which makes Square null.
